In multi-select mode on the saved searches page, the only sign that a search is chosen is the tick in a small check box, and that box is disabled, so it is likely to be drawn faded. Since Delete removes every chosen search at once, it should be obvious at a glance which ones are about to go. Make a chosen search's whole card stand out from the others, and return it to its plain look as soon as it is no longer chosen. Unchosen cards should look as they do today, and tapping should work as before.

The card for multi-select mode is a horizontal stack holding a check box and the search's name. The check box follows Selected through a one-way binding, and a tap on the card runs SavedSearchSelectCommand with the search as its parameter. Nothing else on the card reacts to Selected: the stack has no background of its own, and the label looks the same in both states.

That leaves the whole message to one small control, created with IsEnabled set to false. This is right for input, because the tap on the card does the toggling, but platforms usually draw a disabled control faded. In a long list the user therefore has to look for pale ticks before pressing Delete. The need is purely visual, and the state it depends on is already available as the binding context's Selected.

Enabling the check box would brighten the tick, but it would also let the box take the tap itself, and with a one-way binding its own state could drift from the search. Making the name bold is tempting too, but bold text is wider, so a long name could wrap differently and change the card's height as it is chosen. I prefer signals that leave the layout still: a translucent grey tint over the card, and a coloured strip at its leading edge for anyone who finds the tint too faint.

Both can hang on a DataTrigger that watches Selected for the value true. A trigger puts the earlier value back when its condition stops holding, so I need no second rule for the unchosen state and no value converter. The two uses differ only in view, property and colour, so one small helper, ShowWhenSelected, serves both. It takes the target type from the view it is given. The trigger's binding resolves against the view's binding context, just as the check box's binding does, so a card reused for another search should follow the new one.

The strip needs room, and I don't want the check box and name to shift because of it. Today the padding is 10 on every side, so the check box starts 10 from the left. With left padding 0, a strip 4 wide and a spacing of 6, it still starts at 10. The spacing of 6 is the StackLayout default, and I set it explicitly because the sum now depends on it. The strip is always present and merely transparent when the search is not chosen, so choosing one moves nothing.

A BoxView also asks for a default height of its own, which could make a card taller than its check box and name need. Requesting a height of 1 avoids that, and since its vertical option stays at fill, the strip still stretches to the height of its neighbours. The tint is grey at roughly a quarter opacity, so it should read on both light and dark pages without hiding the text.

Take a search whose SearchName is "Weekend" with Selected false. Now it shows an unticked box and its name on a plain card; afterwards it shows the same, with an invisible strip. When Selected becomes true, today only the tick appears. Under the new code the tick appears, the card's BackgroundColor becomes SelectedTint and the strip's Color becomes SelectedStrip. Setting Selected back to false returns the background to its default and the strip to transparent.

A test should build the card with a search as its binding context, toggle Selected both ways, and check the two colours after each step. It should also swap the context from a chosen search to an unchosen one and expect the plain look. All of this relies on the search announcing changes to Selected, which it probably does already, since the check box needs the same notice. The page's constructors keep their signatures, so the code that opens it with true or false is unaffected.

@@ -9,6 +9,11 @@
         private SavedSearchesCustomTab BrowseItemsPage;
         private SvgCachedImage Add;
         private BoxView Bar;
+
+        // How a chosen search's card stands out in multi-select mode. The tint is translucent, so that
+        // it reads on a light and on a dark page alike.
+        private static readonly Color SelectedTint = Color.FromRgba(0x80, 0x80, 0x80, 0x40);
+        private static readonly Color SelectedStrip = Color.FromRgb(0x1E, 0x88, 0xE5);
 
         /// <summary>
         /// The multi-select controls over the lists: Select enters it, Delete removes the chosen
@@ -45,16 +50,28 @@
 
             /// <summary>
             /// The card in multi-select mode, where the swipe card is hidden: a tap toggles the
-            /// search's Selected, which its check box shows.
+            /// search's Selected, which its check box, its tint and the strip at its leading edge show.
             /// </summary>
             private View MultiSelectCard()
             {
-                var card = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10) };
+                // The strip's width (4) and the spacing (6) stand in for a left padding of 10.
+                var card = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 6,
+                    Padding = new Thickness(0, 10, 10, 10)
+                };
+                ShowWhenSelected(card, VisualElement.BackgroundColorProperty, SelectedTint);
                 card.SetBinding(VisualElement.IsVisibleProperty, new Binding("MultiSelect", source: ViewModelSource()));
                 var check = new CheckBox { IsEnabled = false };
                 check.SetBinding(CheckBox.IsCheckedProperty, "Selected", BindingMode.OneWay);
                 var name = new Label { VerticalTextAlignment = TextAlignment.Center };
                 name.SetBinding(Label.TextProperty, "SearchName");
+                // Always there and only coloured when chosen, so that nothing moves. A BoxView asks for a
+                // height of its own; 1 leaves the card's height to the check box and the name.
+                var strip = new BoxView { WidthRequest = 4, HeightRequest = 1, Color = Color.Transparent };
+                ShowWhenSelected(strip, BoxView.ColorProperty, SelectedStrip);
+                card.Children.Add(strip);
                 card.Children.Add(check);
                 card.Children.Add(name);
                 var tap = new TapGestureRecognizer();
@@ -63,6 +80,17 @@
                 card.GestureRecognizers.Add(tap);
                 return card;
             }
+
+            /// <summary>
+            /// Gives the view's property the value while the search is Selected; the trigger puts the
+            /// earlier value back when it no longer is.
+            /// </summary>
+            private static void ShowWhenSelected(VisualElement view, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(view.GetType()) { Binding = new Binding("Selected"), Value = true };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                view.Triggers.Add(trigger);
+            }
         }
     }
 }
